The robot pool test checks three ways a robot returns to the pool (shot, left behind, fallen off the road) in one sequence on the same robot. If the first check fails, the other two never run. The later cases depend on whatever state the earlier ones left behind. Nothing confirms that the robot actually left the pool before each check, so a robot that never came out of the pool would pass all three. Each way of returning should be its own case that fails on its own, and each should prove the robot was active first.

Today the robot test is a single Fact. It loads the level with CarRobotType 1 and runs 300 frames. It then takes Robots[0] and runs three scenarios back to back. First it places the robot 30 ahead at x 9, holds Shoot for one frame, runs 30 frames and asserts that the robot is parked. Next it places the same robot 101 behind the player, calls ReSpawn, runs one frame and asserts parked. Last it places it at x -30 level with the player, calls ReSpawn, runs 70 frames and asserts parked.

The structure has two weaknesses. The first is that xUnit stops a Fact at the first failing assertion. If the shot case regresses, the report says nothing about the left-behind or fallen cases, even though those rules are independent. The second is that each later case starts from the world the earlier one left. By the time the fallen case runs, 332 frames have passed and a Kunai has been fired. That Kunai may or may not still exist somewhere, and the player has moved on. A failure in the third block would be hard to tell apart from leftovers of the first two.

There is also a deeper gap. Every scenario ends with Assert.True(robot.parked), but nothing ever asserts that the robot was not parked after ReSpawn. If ReSpawn ever stopped taking the robot out of the pool, all three checks would still pass trivially, because the robot would simply sit in the pool the whole time. For a test whose point is "goes back to the pool", that is the exact failure it cannot see.

The file already has a pattern for this. The lane-change test and the spawner test are both Theories with InlineData, and each case calls Load itself. So the natural shape is one Theory whose parameters describe the placement, whether to shoot, and how many frames to wait. The parameters are x, dz, shoot and frames. Each case then loads a fresh level, runs the same 300 warm-up frames, sends a robot out, optionally shoots, and waits.

I considered a SendRobot helper next to SendCar so that the robot placement reads like the car placement. SendCar can return N_CarDrive because that type is named in the file. The robot elements, though, are only ever reached through Robots and through var, and I would rather not guess a type name. An inline placement inside the Theory body is the same three statements the current test already uses. That keeps the change to what the file demonstrably calls: Robots.First with a parked filter, Place, ReSpawn.

Selecting the robot changes from Robots[0] to Robots.First(r => r.parked). That matches how SendCar and the car-slows test pick from their pools. It also means the case never grabs a robot that happens to be active. With CarRobotType 1 that should not happen anyway: the spawner test asserts that every robot stays parked after 600 frames of game type 1, so after 300 frames the pool should still be full.

Right after ReSpawn I assert that robot.parked is false. This is the sharpening that makes the final check meaningful. The left-behind case originally expected parked after a single frame, so ReSpawn itself must leave the robot active for that frame. Asserting it immediately, before any frame runs, is consistent with that.

At the end I keep Assert.True(robot.parked) and add Assert.All(Robots, r => Assert.True(r.parked)). Because game type 1 spawns no robots, returning this one robot should leave the whole pool parked again. This pins down that the return is a real return to the pool, with nothing left half-active. It reuses exactly the assertion form that the spawner test uses for game type 1.

The InlineData rows carry over the values that stand in the current body. The shot row is x 9, dz 30, shoot true, frames 30. The left-behind row is x 9, dz -101, shoot false, frames 1. The fallen row is x -30, dz 0, shoot false, frames 70. The height stays 2 in the Place call for all three, as in every current placement of a robot. Host.Frames(1) stands in for the single Host.Frame() of the left-behind case. That should be the same thing, though I have only seen both forms used, not their definitions.

Take the left-behind row as an example. Under the current code it runs only if the shot block passed. It starts at frame 331 with the robot already parked from the shot and then re-spawned, and it checks parked after one frame. Under the new Theory it starts at frame 300 in a fresh level with an untouched pool. It first checks that parked is false immediately after ReSpawn, then runs one frame, then checks that parked is true and that every robot is parked.

Now take the fallen row. Today it inherits a player that has moved an extra 32 frames and possibly a live Kunai. In the new version the only difference from its own warm-up is the placement at x -30, so a failure can only come from the off-road rule.

There are edge cases to check. If the shot never hits in the new layout, the shot row fails alone and the other two still report. In the original, the player had run the same 300 frames before the shot, so the player's form and position at the moment of Shoot are unchanged for that row. Player form matters because the shots test shows that Shoot does nothing in car form. Running Hold after Assert.False keeps the order of the original: place, ReSpawn, shoot, frames.

I rename the method to describe one robot and one way back. Test names are not referenced from other code, so this breaks no callers. The header comment that describes the shared helpers stays true, because SendCar and ActiveIn are still the only helpers. I extend that comment with a sentence saying that scenarios differing only in placement are theories with their own load each, which now describes three tests in the file. The comments inside the old body that described each block move into one comment above the shoot and wait lines. That comment keeps the same facts: 30 ahead and 30 frames, 101 behind and one frame, x -30 and 70 frames.

No check is dropped or loosened. All three parked assertions survive as the final assertion of their row, and each row gains two new assertions. The test should now pin down three things: that ReSpawn takes a robot out of the pool, that each of the three triggers returns it on its own, and that with game type 1 nothing else is active afterwards.

@@ -3,7 +3,8 @@
  * the player, stepping frames through Host and asserting on the resulting state, the texts shown,
  * the stored preferences or the printed output. SendCar and ActiveIn are the shared helpers: one
  * takes a car out of the parked pool into traffic, the other counts active cars per lane. The
- * LevelInfo settings are changed before Load, and the other settings after it.
+ * LevelInfo settings are changed before Load, and the other settings after it. Scenarios that
+ * differ only in placement are theories, and each case loads its own scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -131,32 +132,31 @@
         Assert.All(driving, c => Assert.Equal(c.Lane > 2, c.WrongWay && c.CarSpeed < 0));
     }
 
-    [Fact]
-    public void Robots_go_back_to_the_pool_when_shot_left_behind_or_fallen()
+    [Theory]
+    [InlineData(9f, 30f, true, 30)]
+    [InlineData(9f, -101f, false, 1)]
+    [InlineData(-30f, 0f, false, 70)]
+    public void A_robot_goes_back_to_the_pool_when_shot_left_behind_or_fallen(float x, float dz, bool shoot, int frames)
     {
         LevelInfo.CarRobotType = 1;
         Load("Level");
         Host.Frames(300);
-        var robot = Robots[0];
-        Place(robot.gameObject, 9, 2, Player.transform.position.z + 30);
+        // Game type 1 sends no robots, so after 300 frames the pool is still full and the robot
+        // taken here is the only one on the road.
+        var robot = Robots.First(r => r.parked);
+        Place(robot.gameObject, x, 2, Player.transform.position.z + dz);
         robot.ReSpawn();
-        // The robot is 30 ahead, in the same frame setup; 30 frames after one frame of Shoot it
-        // must be back in the pool.
-        Hold(1, "Shoot");
-        Host.Frames(30);
+        // The robot must leave the pool on ReSpawn; otherwise the parked check at the end would
+        // pass without the shot, the distance or the fall having done anything.
+        Assert.False(robot.parked);
+
+        // Shot: 30 ahead, 30 frames after one frame of Shoot. Left behind: 101 behind the player,
+        // parked after a single frame. Fallen: at x -30 off the road, parked within 70 frames.
+        if (shoot) Hold(1, "Shoot");
+        Host.Frames(frames);
         Assert.True(robot.parked);
-
-        // At 101 behind the player the robot is parked after a single frame.
-        Place(robot.gameObject, 9, 2, Player.transform.position.z - 101);
-        robot.ReSpawn();
-        Host.Frame();
-        Assert.True(robot.parked);
-
-        // At x -30 the robot is off the road and must be parked within 70 frames.
-        Place(robot.gameObject, -30, 2, Player.transform.position.z);
-        robot.ReSpawn();
-        Host.Frames(70);
-        Assert.True(robot.parked);
+        // With game type 1 nothing replaces the robot, so the whole pool is parked again.
+        Assert.All(Robots, r => Assert.True(r.parked));
     }
 
     [Fact]
